The agenda-support and approval meters in the sidebar can end up showing a value the session no longer has. If a meter is still moving from one change when another arrives with effects off, the older movement carries on and leaves the meter on its outdated figure. If the second change has effects on, the two movements overlap and the meter jumps. Each meter should follow only its latest change, moving on smoothly from wherever it has got to, and should always settle on the latest value. The end-of-round drain should wait for a change that is still animating.

Both meters animate the same way today. When a change arrives with effects on, the handler calls StartCoroutine on AdjustAgendaMeter or AdjustApprovalMeter with a duration of one second, and the returned Coroutine is thrown away. Nothing remembers that a meter is already in motion, so nothing can stop that motion. Any second write within the second competes with the first, and which one the player sees depends on which coroutine happens to write last in a frame.

The effects-off branch is the worst case, because it leaves a lasting error. It calls SetAgendaSupport(newValue, true), which writes the slider and the text once. A coroutine that is still running writes again on its next frame and keeps writing until its scale reaches 1. The older target therefore wins, and the meter rests on it until something else draws the meter again.

Take an agenda maximum of 100 and a change from 20 to 60 with effects. Half a second in, the meter shows 40. Now support drops to 30 with effects off. Under the present lines the meter shows 30 for a moment, goes back to the old path just above 40, and finishes at 60%, although the session holds 30. Under the new lines the old movement is stopped before 30 is drawn, so the meter reads 30% and stays there.

Two changes with effects on usually finish in the right place, since the later one ends later, but the path is wrong. With the same 20 to 60 change at its halfway point, a change from 60 to 50 starts by drawing 60, so the bar leaps from 40 to 60 before it falls. With the new lines the second movement starts at the 40 already on screen, passes 45 after half a second, and ends at 50.

The cure is to give each meter ownership of its one animation. MeterContainer already groups the slider, text and bgFill of a meter, so the running Coroutine and the last value it drew belong there too. The class is marked Serializable and its public fields are filled in the inspector, so I mark the two new members NonSerialized. They are runtime state and should appear neither in the scene nor in the inspector.

I consider simply stopping the old coroutine and letting the new one begin at oldValue. That fixes the stale figure, but it keeps the leap from 40 to 60, because oldValue is what the session held and not what the bar shows. So AnimateMeter uses the last animated value as its start when a movement is in progress, and oldValue otherwise. A change that arrives on a resting meter starts exactly where it starts now.

Queueing the changes is the other obvious choice, and I reject it. Several quick changes would leave the sidebar seconds behind the session, and an effects-off change would have to either wait its turn or jump the queue. Following only the latest change bounds the delay at the one second both handlers already pass. One consequence is that a decrease can fire its trigger while the bar still climbs, as in 40 to 50 above. The trigger describes the change in support, so I leave it alone.

Drawing and setting have to be separated for this to work. SetAgendaSupport is called both by the effects-off branch and by the coroutine on every frame. If it stopped the current animation, the coroutine would cancel itself on its first resumed frame. I therefore keep SetAgendaSupport and SetApprovalRating as the immediate route, which cancels and then draws, and give the animation separate methods that only draw. The initial values drawn when the sidebar is enabled probably go through the same two setters, so they would clear any leftover handle too.

The two coroutines differ in one respect only: the approval version rounds each value up before it normalizes it. That is thin justification for maintaining the cancel and continue logic twice, so I fold them into one AdjustMeter that takes the drawing method as an Action. DrawApprovalStep keeps the whole-unit stepping. The immediate approval route still draws the value it is given without that rounding, as it does now.

Continuing from a fractional position brings a rounding hazard. Adding the difference back to the start can land a hair above the target in float arithmetic, and for approval a hair above 60 rounds up to 61. Starting from whole numbers mostly avoids that today, but a start such as 20.3 need not. The last frame therefore uses newValue itself instead of the interpolated sum, which makes the final figure exact whatever the starting point was.

The award coroutines need care as well. They wait one second, copy the slider into bgFill and drain to 0 without touching the text. A change that arrives during that wait is still moving when the drain begins. If the drain just replaced it, the text would freeze at some halfway percentage. I have them wait until the meter's animation is over, so bgFill and the text both hold the finished value. With nothing in motion there is no extra wait, and the drain still starts from the session value.

A change during the drain now takes over from it. With effects on, the meter turns round from the drained position and the text follows the bar again. With effects off, the new value appears at once, where today the drain would carry on down to 0. That is what following the latest change means, but if the session resets support without effects at the very moment of the drain, the drain would be cut short. It still has to be checked when that reset happens.

The handle must be cleared at the right moments. AdjustMeter sets it to null when its loop ends, and StopMeter sets it to null after stopping. StartCoroutine runs the first step immediately, but with a one-second duration that step has a scale of 0 and yields, so the assignment of the handle cannot overwrite a null left by an animation that is already finished. The rest of the program uses the sidebar mainly through its task queue, which none of this touches.

Tests should pin the resting value first: 20 to 60 with effects, then 30 without at half a second, must still read 30% after another full second. A second case should sample the frame where a 60 to 50 change interrupts at 40 and require that the bar does not leap. For approval, an interrupted movement to 60 must finish on 60% and never 61%. Finally, an award with a change landing during its wait should leave the text on that change's value while the bar drains to 0.

@@ -18,6 +18,15 @@
         public Slider slider;
         public Text text;
         public Image bgFill;
+
+        /// <summary>
+        /// The animation now moving this meter, or null when the meter is at rest.
+        /// </summary>
+        [NonSerialized] public Coroutine animation;
+        /// <summary>
+        /// The value the animation last drew, before any rounding or normalizing.
+        /// </summary>
+        [NonSerialized] public float animatedValue;
     }
 
 #pragma warning disable 0649
@@ -148,15 +157,20 @@
     }
 
     /// <summary>
-    /// After the end-feedback trigger and a one-second wait, the current fill is copied to bgFill.
-    /// The meter then animates from the session value down to 0, and its text is left unchanged.
+    /// After the end-feedback trigger and a one-second wait, a change that is still animating is
+    /// left to finish. The current fill is then copied to bgFill, and the meter animates from the
+    /// session value down to 0 with its text left unchanged.
     /// </summary>
     private IEnumerator AwardAgendaSupport_CR() {
         _animator.SetTrigger("AgendaMeter/EndFeedback");
         yield return new WaitForSeconds(1f);
 
+        while (_agenda.animation != null) {
+            yield return null;
+        }
+
         _agenda.bgFill.fillAmount = _agenda.slider.value;
-        StartCoroutine(AdjustAgendaMeter(Game.instance.session.agendaSupport, 0, 1f, false));
+        AnimateMeter(_agenda, Game.instance.session.agendaSupport, 0, 1f, false, DrawAgendaSupport);
     }
 
     public void AwardApprovalSupport() {
@@ -167,8 +181,12 @@
         _animator.SetTrigger("ApprovalMeter/EndFeedback");
         yield return new WaitForSeconds(1f);
 
+        while (_approval.animation != null) {
+            yield return null;
+        }
+
         _approval.bgFill.fillAmount = _approval.slider.value;
-        StartCoroutine(AdjustApprovalMeter(Game.instance.session.approvalRating, 0, 1f, false));
+        AnimateMeter(_approval, Game.instance.session.approvalRating, 0, 1f, false, DrawApprovalStep);
     }
 
     public void AwardAgendaBonus() {
@@ -235,7 +253,7 @@
                 _animator.SetTrigger("AgendaMeter/Decrease");
             }
 
-            StartCoroutine(AdjustAgendaMeter(oldValue, newValue, 1f, true));
+            AnimateMeter(_agenda, oldValue, newValue, 1f, true, DrawAgendaSupport);
         }
         else {
             SetAgendaSupport(newValue, true);
@@ -244,32 +262,64 @@
         CheckAgendaSupport();
     }
 
+    /// <summary>
+    /// Shows the value at once. An animation in progress is cancelled, so it cannot overwrite it.
+    /// </summary>
     private void SetAgendaSupport(float value, bool setText) {
-        // Normalizes the value to the 0–1 slider range, and the text rounds up. For example, 42.3
-        // out of 100 gives 0.423, which shows as 43%.
-        float newVal = value / SettingsManager.instance.settings.generalSettings.maxAgendaSupport;
-        _agenda.slider.value = newVal;
+        StopMeter(_agenda);
+        DrawAgendaSupport(value, setText);
+    }
+
+    private void DrawAgendaSupport(float value, bool setText) {
+        DrawMeter(_agenda, value / SettingsManager.instance.settings.generalSettings.maxAgendaSupport, setText);
+    }
+
+    private void DrawMeter(MeterContainer meter, float fill, bool setText) {
+        // The fill is already normalized to the 0–1 slider range, and the text rounds up. For
+        // example, 0.423 shows as 43%.
+        meter.slider.value = fill;
         if (setText) {
-            _agenda.text.text = Mathf.CeilToInt(newVal * 100) + "%";
-        }
-    }
-
-    /// <summary>
-    /// Interpolates linearly over duration from Time.time. The last frame clamps the scale to 1, so
-    /// the meter ends exactly on newValue. For example, at 0.5 s of 1 s going from 20 to 60, it
-    /// shows 40.
-    /// </summary>
-    private IEnumerator AdjustAgendaMeter(float oldValue, float newValue, float duration, bool setText) {
-        float diff = newValue - oldValue;
+            meter.text.text = Mathf.CeilToInt(fill * 100) + "%";
+        }
+    }
+
+    private void StopMeter(MeterContainer meter) {
+        if (meter.animation != null) {
+            StopCoroutine(meter.animation);
+            meter.animation = null;
+        }
+    }
+
+    /// <summary>
+    /// A meter has at most one animation. A new one replaces any still in progress and carries on
+    /// from the value that one had reached, instead of jumping to oldValue.
+    /// </summary>
+    private void AnimateMeter(MeterContainer meter, float oldValue, float newValue, float duration, bool setText, Action<float, bool> draw) {
+        float startValue = meter.animation != null ? meter.animatedValue : oldValue;
+        StopMeter(meter);
+        meter.animation = StartCoroutine(AdjustMeter(meter, startValue, newValue, duration, setText, draw));
+    }
+
+    /// <summary>
+    /// Interpolates linearly over duration from Time.time. For example, at 0.5 s of 1 s going from
+    /// 20 to 60, it draws 40.
+    /// </summary>
+    private IEnumerator AdjustMeter(MeterContainer meter, float startValue, float newValue, float duration, bool setText, Action<float, bool> draw) {
+        float diff = newValue - startValue;
         float startTime = Time.time;
 
         float scale = 0;
         while (scale < 1) {
             scale = Mathf.Clamp((Time.time - startTime) / duration, 0, 1);
-            SetAgendaSupport(oldValue + diff * scale, setText);
+            // The last frame uses newValue itself, since a float error in the sum could round up
+            // to the next whole unit.
+            meter.animatedValue = scale < 1 ? startValue + diff * scale : newValue;
+            draw(meter.animatedValue, setText);
 
             yield return null;
         }
+
+        meter.animation = null;
     }
 
     private void HandleApprovalRatingChanged(float oldValue, float newValue, bool showEffects) {
@@ -298,7 +348,7 @@
                 _animator.SetTrigger("ApprovalMeter/Decrease");
             }
 
-            StartCoroutine(AdjustApprovalMeter(oldValue, newValue, 1f, true));
+            AnimateMeter(_approval, oldValue, newValue, 1f, true, DrawApprovalStep);
         }
         else {
             SetApprovalRating(newValue, true);
@@ -306,25 +356,19 @@
     }
 
     private void SetApprovalRating(float value, bool setText) {
-        float newVal = value / SettingsManager.instance.settings.generalSettings.maxApprovalRating;
-        _approval.slider.value = newVal;
-        if (setText) {
-            _approval.text.text = Mathf.CeilToInt(newVal * 100) + "%";
-        }
-    }
-
-    private IEnumerator AdjustApprovalMeter(float oldValue, float newValue, float duration, bool setText) {
-        float diff = newValue - oldValue;
-        float startTime = Time.time;
-
-        float scale = 0;
-        while (scale < 1) {
-            scale = Mathf.Clamp((Time.time - startTime) / duration, 0, 1);
-            // Each frame's value is rounded up before it is normalized, so the approval meter
-            // moves in whole-unit steps, unlike the agenda meter.
-            SetApprovalRating(Mathf.CeilToInt(oldValue + diff * scale), setText);
-
-            yield return null;
-        }
+        StopMeter(_approval);
+        DrawApprovalRating(value, setText);
+    }
+
+    private void DrawApprovalRating(float value, bool setText) {
+        DrawMeter(_approval, value / SettingsManager.instance.settings.generalSettings.maxApprovalRating, setText);
+    }
+
+    /// <summary>
+    /// Each animated value is rounded up before it is normalized, so the approval meter moves in
+    /// whole-unit steps, unlike the agenda meter.
+    /// </summary>
+    private void DrawApprovalStep(float value, bool setText) {
+        DrawApprovalRating(Mathf.CeilToInt(value), setText);
     }
 }
